A time-correction entry has an hours switch and a duration, but the record does not say how they belong together. Anyone who needs the duration that counts has to know that the stored value applies only while the switch is off, and has to repeat that rule. A view bound to the stored duration shows it even when entered hours count instead. The record should offer the fixed duration in force as a bindable, read-only value, empty when hours are to be entered, and should resolve the duration for a given number of entered hours. Existing members must behave as before.

IsAnzahlStunden1 and Dauer1 are two independent bindable values today. Each setter passes its value to SetProperty and does nothing more, and the comment above _dauer1 says outright that only the name links them. Yet the program does have a rule for them: ModelWorkflowZeitkorrekturGenehmigung takes the entered hours when IsAnzahlStunden1 is true and Dauer1 otherwise. So the meaning of the pair lives with a consumer, while the record that owns both values is silent about it.

Take an entry with Dauer1 at 1.5 and three entered hours. With the switch off, the duration that counts is 1.5; with the switch on, it is 3. Under the present setters, turning the switch on leaves Dauer1 at 1.5 and says nothing about whether that number still matters. A binding to Dauer1 keeps offering 1.5, and only code that repeats the condition arrives at 3.

I want one derived value, FesteDauer, as a nullable decimal. It holds Dauer1 while the switch is off and null while it is on. For the example it reads 1.5 and then null. Null is the right marker because zero is a possible stored duration: an entry with the switch off and Dauer1 at 0 has a fixed duration of 0, which must stay distinct from one that waits for entered hours. A plain decimal with zero as the empty case would lose that difference. Beside it, GetDauer takes the entered hours and returns the fixed duration if there is one, otherwise the argument, so it gives 1.5 and 3 for the two states.

Resetting Dauer1 when the switch goes on would also make the pair consistent, but it would destroy a stored value and change what existing readers get. Turning the switch on and off again would then lose the 1.5. Keeping both inputs untouched and deriving a third value avoids that, and the existing approval condition keeps giving the same answer.

The derived value has to announce its own changes, otherwise a bound view goes stale when either input moves. The only notification route these setters use is SetProperty, so I keep a backing field for FesteDauer and let both setters refresh it through one private method that ends in SetProperty. Computing the value in the getter alone would be shorter, but then nothing would raise a change under its name. SetProperty already serves int, bool, decimal and enum values here, so it is probably generic and takes a nullable decimal without trouble.

There is a timing detail. A handler that reacts to the change of Dauer1 itself runs before FesteDauer is refreshed, so it can still see the previous derived value; code interested in the result should listen to FesteDauer. Likewise, when a copy assigns the two inputs one after the other, FesteDauer can briefly combine a new value with an old one. After the second assignment it is correct, because each setter refreshes it regardless of which comes first. I accept this, since every intermediate state is followed by its own refresh.

Two comments need attention. The one on _dauer1 would become false once something ties the values together. The one in the copy method demands that every new field be added there and in Clear; the derived field must be named as the exception, because assigning through the properties already keeps it current. FesteDauer gets no setter, so nobody can put it out of step from outside. If these records are serialised by something that writes get-only properties, the extra value would appear in the output; that still has to be checked.

A test should pin the resolved duration for both switch positions, with 1.5 and 3 as above, and that the fixed zero is returned as 0 even when three hours are passed in. It should check that turning the switch on and off again restores 1.5, and that each of the two setters raises a change for FesteDauer when its result differs. A copied record should end with the same FesteDauer as its source, and a cleared one should report 0 rather than null.

@@ -23,10 +23,14 @@
         private bool _isUhrzeitGehen;
         private bool _isAnzahlStunden1;
         /// <summary>
-        /// Dauer1 and IsAnzahlStunden1 are linked only by name; nothing here ties them together,
-        /// and Clear and CopyFrom handle each on its own.
+        /// Dauer1 counts only while IsAnzahlStunden1 is false. Clear and CopyFrom handle each on
+        /// its own; FesteDauer combines the two.
         /// </summary>
         private decimal _dauer1;
+        /// <summary>
+        /// Derived from IsAnzahlStunden1 and Dauer1; written only by UpdateFesteDauer.
+        /// </summary>
+        private decimal? _festeDauer;
         /// <summary>
         /// Both enum fields use types nested in DataZeiterfassungAntragBuchung, so this record
         /// takes its value sets from that class; Clear sets each to its Unbekannt member.
@@ -107,6 +111,7 @@
             set
             {
                 SetProperty(ref _isAnzahlStunden1, value, nameof(IsAnzahlStunden1));
+                this.UpdateFesteDauer();
             }
         }
 
@@ -116,6 +121,19 @@
             set
             {
                 SetProperty(ref _dauer1, value, nameof(Dauer1));
+                this.UpdateFesteDauer();
+            }
+        }
+
+        /// <summary>
+        /// The fixed duration in force: Dauer1 while IsAnzahlStunden1 is false, null while the
+        /// hours are to be entered. A fixed duration of 0 is reported as 0, not as null.
+        /// </summary>
+        public decimal? FesteDauer
+        {
+            get
+            {
+                return _festeDauer;
             }
         }
 
@@ -187,7 +205,8 @@
 
             // The base overload copies the inherited Bezeichnung data before the own fields are
             // assigned one by one; a field added to this class has to be added here and in Clear
-            // as well.
+            // as well. The derived FesteDauer is the exception: the setters of IsAnzahlStunden1
+            // and Dauer1 keep it current.
             base.CopyFrom(source);
             this.ZeiterfassungStammZeitkorrekturLfdNr = source.ZeiterfassungStammZeitkorrekturLfdNr;
             this.FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
@@ -223,6 +242,25 @@
             this.CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Returns the duration that counts for this entry: the fixed duration if there is one,
+        /// otherwise the entered hours passed in anzahlStunden.
+        /// </summary>
+        public decimal GetDauer(decimal anzahlStunden)
+        {
+            return this.FesteDauer ?? anzahlStunden;
+        }
+
+        /// <summary>
+        /// Recalculates FesteDauer; called by the setters of both values it depends on, so that
+        /// bound views are notified when either one changes.
+        /// </summary>
+        private void UpdateFesteDauer()
+        {
+            decimal? festeDauer = this.IsAnzahlStunden1 ? (decimal?)null : this.Dauer1;
+            SetProperty(ref _festeDauer, festeDauer, nameof(FesteDauer));
+        }
+
         #endregion
     }
 }
